Speech threshold points measured with an air-conduction headphone and with insert earphones cannot be told apart on the audiogram. For SRT, MCL and UCL both devices go into the same "PhoneInsert" part of the lookup key, so points from the two transducers for the same ear and condition end up on one curve. Some clinics test with both devices in one session and need to compare them. Callers should be able to ask for separate keys for the two devices, and the current merged behaviour should remain the default.

Today GenerateLevelTestKey builds the SRT, MCL and UCL keys from the ear side, an output part, an optional _Colored suffix, the hearing condition and the masking flag. Each of the three cases repeats the same ternary. If StimulusSignalOutput is AirConductor or InsertPhone, the output part is the literal "PhoneInsert". Any other output uses its enum name. A left-ear, unaided, unmasked SRT point therefore gets SRT_Left_PhoneInsert_Unaided_False whichever of the two devices produced it. Since GenericSpeechCurveItem groups points by this key, the two measurements probably fall into one curve and get sorted together by CompareStimulusLevelDecreasing.

Merging the two devices is a deliberate default and I am keeping it. The gap is that no caller can opt out of it. The constructor already takes one presentation switch, useBlackSFWithLetter, and stores it in a property with a private setter. A second constructor argument is the natural place for the new choice. I am adding an optional bool parameter, separateInsertPhoneFromAirConductor, with a default of false. Every existing four-argument call still compiles and produces the same key. I also expose the value as a read-only property, SeparateInsertPhoneFromAirConductor, so that code holding the item can tell how its key was built.

The mapping is currently copied into three cases. Adding the new condition to each copy would invite the copies to drift apart. I am moving the mapping into one private helper, GetStimOutputKeyPart. It returns "PhoneInsert" only when the option is off and the output is one of the two phone devices. Otherwise it returns the enum name, so AirConductor and InsertPhone become distinct parts, the same way BoneConductor or FreeField already are. The three cases keep their stimOutput local and their format strings, so the key layout stays exactly as it is.

I considered a static setting or a value passed into GenerateLevelTestKey directly, but both fit the class worse. The key is computed once, in the constructor, and stored in a get-only property. A static setting could change after items were built and leave keys that no longer agree with each other. A per-instance value set before the generators run has neither problem. The constructor comment about ordering has to cover the new field too: it must be assigned before GenerateLevelTestKey runs, or the helper would read false. I am rewording that comment to cover both values, and I am changing the comment in the SRT case, which currently says the two devices always share a key.

Here are two examples. A left-ear, insert-phone, unaided, unmasked SRT point gives SRT_Left_PhoneInsert_Unaided_False today. With the option on it gives SRT_Left_InsertPhone_Unaided_False. The matching air-conductor point gives SRT_Left_PhoneInsert_Unaided_False today and SRT_Left_AirConductor_Unaided_False with the option on, so the two no longer collide. A right-ear MCL point on free field is unaffected either way, because the helper returns the enum name for every non-phone output.

Edge cases. The option does not touch SRS and WRS keys, because those are built from the condition GUID, level and score and contain no output part. Free-field keys never hit the phone branch, so the _Colored logic is unchanged. The Right/Left/BothBlackLevelTestKey properties replace the ear-side name inside the key. Neither "AirConductor" nor "InsertPhone" contains "Left", "Right" or "Both", so those replacements still touch only the ear segment. Symbol selection does not change. GetACImageIndex already handles both devices together and does not read the new value, so the two curves share a symbol and differ only in grouping.

Outside this file, something upstream that creates the items probably has to pass the flag from a user or site setting. Until it does, behaviour matches today's. The curve manager reads only existing members and should need no change.

A test should check three things. With the flag omitted, an AirConductor SRT item and an InsertPhone SRT item with the same ear, condition and masking get equal keys equal to the current "PhoneInsert" form. With the flag true they get different keys, each containing its enum name. Also with the flag true, an SRS or free-field item gets a key identical to the one it gets with the flag false.

@@ -16,7 +16,7 @@
 	public class SpeechAudiogramDataItem
 	{
         public SpeechAudiogramDataItem(SpeechDataSpeechTest test, SpeechMeasConditionsRecord conditions,
-			SpeechPointsRecord speechRecord, bool useBlackSFWithLetter)
+			SpeechPointsRecord speechRecord, bool useBlackSFWithLetter, bool separateInsertPhoneFromAirConductor = false)
         {
             // All three inputs are required because the derived members below dereference them
             // with no further checks.
@@ -37,10 +37,12 @@
             SpeechMeasConditionsRecord = conditions;
             SpeechTestType = test.TestType;
             SpeechPointsRecord = speechRecord;
-            // UseBlackSFWithLetter must be set before the two generators run. IsBlackSF and
-            // IsBilateralSF read it inside GenerateLevelTestKey, so moving these calls above this
-            // line would build the key with the default false.
+            // UseBlackSFWithLetter and SeparateInsertPhoneFromAirConductor must be set before the
+            // two generators run. IsBlackSF, IsBilateralSF and GetStimOutputKeyPart read them
+            // inside GenerateLevelTestKey, so moving these calls above these lines would build
+            // the key with the default false.
             UseBlackSFWithLetter = useBlackSFWithLetter;
+            SeparateInsertPhoneFromAirConductor = separateInsertPhoneFromAirConductor;
             LevelTestKey = GenerateLevelTestKey();
             SymbolIndex = GenerateSymbolForDataPoint(useBlackSFWithLetter);
         }
@@ -81,6 +83,11 @@
         /// Assigned only in the constructor.
         /// </summary>
         public bool UseBlackSFWithLetter { get; private set; }
+        /// <summary>
+        /// When true, SRT, MCL and UCL keys name AirConductor and InsertPhone separately instead
+        /// of sharing the PhoneInsert part. Assigned only in the constructor.
+        /// </summary>
+        public bool SeparateInsertPhoneFromAirConductor { get; private set; }
 
         public static int CompareDates(SpeechAudiogramDataItem x, SpeechAudiogramDataItem y)
         {
@@ -143,24 +150,19 @@
             switch (SpeechTestType)
             {
                 case SpeechTestType.SRT:
-                    // Air conductor and insert phone map to the same PhoneInsert part, so their
-                    // points get the same key; any other output uses its enum name.
-                    stimOutput = SpeechMeasConditionsRecord.StimulusSignalOutput == SignalOutputTypeDevice.AirConductor ||
-                        SpeechMeasConditionsRecord.StimulusSignalOutput == SignalOutputTypeDevice.InsertPhone ?
-                        "PhoneInsert" : $"{SpeechMeasConditionsRecord.StimulusSignalOutput}";
+                    // By default air conductor and insert phone map to the same PhoneInsert part,
+                    // so their points get the same key; with SeparateInsertPhoneFromAirConductor
+                    // set, and for any other output, the part is the output's enum name.
+                    stimOutput = GetStimOutputKeyPart();
                     // Example: a left-ear, insert-phone, unaided, unmasked point gives
                     // SRT_Left_PhoneInsert_Unaided_False, with no suffix because the output is not
                     // free field.
                     return $"SRT_{EarSide}_{stimOutput}{key}_{SpeechMeasConditionsRecord.HearingCondition}_{SpeechMeasConditionsRecord.MaskingSignalTypeSpecified}";
                 case SpeechTestType.MCL:
-                    stimOutput = SpeechMeasConditionsRecord.StimulusSignalOutput == SignalOutputTypeDevice.AirConductor ||
-                        SpeechMeasConditionsRecord.StimulusSignalOutput == SignalOutputTypeDevice.InsertPhone ?
-                        "PhoneInsert" : $"{SpeechMeasConditionsRecord.StimulusSignalOutput}";
+                    stimOutput = GetStimOutputKeyPart();
                     return $"MCL_{EarSide}_{stimOutput}{key}_{SpeechMeasConditionsRecord.HearingCondition}_{SpeechMeasConditionsRecord.MaskingSignalTypeSpecified}";
                 case SpeechTestType.UCL:
-                    stimOutput = SpeechMeasConditionsRecord.StimulusSignalOutput == SignalOutputTypeDevice.AirConductor ||
-                        SpeechMeasConditionsRecord.StimulusSignalOutput == SignalOutputTypeDevice.InsertPhone ?
-                        "PhoneInsert" : $"{SpeechMeasConditionsRecord.StimulusSignalOutput}";
+                    stimOutput = GetStimOutputKeyPart();
                     return $"UCL_{EarSide}_{stimOutput}{key}_{SpeechMeasConditionsRecord.HearingCondition}_{SpeechMeasConditionsRecord.MaskingSignalTypeSpecified}";
                 case SpeechTestType.SRS:
                     // SRS and WRS keys name the point by condition GUID, level and score rather
@@ -173,6 +175,22 @@
                     // Any other test type gets an empty key.
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Output part of the SRT, MCL and UCL keys. Air conductor and insert phone share the
+        /// PhoneInsert part unless SeparateInsertPhoneFromAirConductor is set, in which case each
+        /// uses its own enum name like any other output.
+        /// </summary>
+        private string GetStimOutputKeyPart()
+        {
+            SignalOutputTypeDevice output = SpeechMeasConditionsRecord.StimulusSignalOutput;
+            if (!SeparateInsertPhoneFromAirConductor &&
+                (output == SignalOutputTypeDevice.AirConductor || output == SignalOutputTypeDevice.InsertPhone))
+            {
+                return "PhoneInsert";
+            }
+            return $"{output}";
         }
 
         private int GenerateSymbolForDataPoint(bool useBlackSFWithLetter)
